A logger provider passes every call straight to the logger it wraps, so any exception from that logger escapes to whoever is logging. A full disk, a dropped connection, a logger used before Init or after Dispose: each can turn a harmless Info, an Error report or a Fatal report into a new crash in application code. Dispose also lets a failing inner dispose escape. Logging through a provider should never break the code being logged. Failures of the wrapped logger should be contained and still be recorded somewhere, not lost silently.

Today `LoggerProvider<T, TConfig>` is a thin pass-through. `Fatal`, `Error` and `Info` each make one call on `this.Logger` with the arguments they received. `Dispose` calls `this.Logger.Dispose()`. None of the four has any handling around that call. Whatever the wrapped `T` throws goes straight back up the stack: to `LoggerService`, which keeps a list of these providers, and from there probably into the application method that wanted to log something.

That is the wrong contract for a logging component. The code calling `Error(exception, ...)` is usually already inside a catch block dealing with one failure. If the logging backend then throws an `IOException` because its file cannot be written, the original problem is replaced by an unrelated one. `Fatal` is worse, because it is called exactly when the process is in trouble. There is a second effect too. `LoggerService` most likely walks its providers in order, so one throwing provider probably keeps the rest from receiving the entry at all. I still have to check that loop, but containing the failure at the provider fixes it either way.

The failures also do not all come from the backend. `Logger` is an abstract property that subclasses fill in `Init`. Before `Init` runs it is probably still null, so any call ends in a `NullReferenceException` from this class. The existing comment on `Dispose` admits that a disposed provider stays registered and can still receive calls. A wrapped logger that has been disposed will likely answer with `ObjectDisposedException`. All of these surface through the same four forwarding calls.

I want one private helper that runs a single call on the wrapped logger inside try/catch. When the call throws, the helper reports the exception to `System.Diagnostics.Trace` via `Trace.TraceError`, together with the provider's runtime type name and the operation name. I do not want it to disappear silently. `Fatal`, `Error`, `Info` and `Dispose` each route their existing call through this helper, passing a lambda and the literal name of the method. The file gains a `using System.Diagnostics;` beside the existing `using System;`.

I considered putting the try/catch in `LoggerService` instead. That would only protect calls that go through the service, and the comment on `Fatal` says direct calls on a provider are possible. The provider owns the wrapped logger, so it is the right place to contain that logger's failures.

I also considered writing a try/catch in each method. That is four copies of the same block, each one easy to let drift. Making the lambda and the name explicit keeps every public method down to one statement. The cost is a closure allocation per call, which is negligible next to the work a real logging backend does. I use string literals rather than `nameof` so the code does not lean on a newer language version than the rest of the file needs.

Only two things visibly change for callers. The public methods no longer throw because of the wrapped logger, and a failing inner dispose no longer escapes `Dispose`. Signatures, parameter defaults and forwarded values stay exactly as they are. `Error` still forwards `message` defaulting to "", and the caller-info arguments still pass through untouched, so the existing comments stay true. I extend the `Fatal` and `Dispose` comments to state the new rule. The `Info` comment already defers to `Fatal`'s forwarding rule, so it gains one line as well.

Here is a concrete case. A subclass whose logger writes to a file is called with `Info("started")` while the disk is full. Today the `IOException` leaves `Info`, passes through the service and lands in the caller. With the change, `Info` returns normally and Trace receives an error line: the subclass's full type name, ".Info failed: ", then the `IOException` text. Before `Init`, a call like `Error(ex)` currently throws a `NullReferenceException` from the provider. With the change, that exception is traced the same way and `Error` returns.

There are edge cases. The catch is for `Exception`, which also covers `ObjectDisposedException` after `Dispose`; such calls now become traced no-ops instead of crashes. `Trace.TraceError` goes to whatever listeners are configured. With none, the record is dropped, which still beats throwing into application code. A listener that itself throws would still escape. I accept that, because Trace is the process-wide fallback channel and hiding its own failures would make problems harder to find. The lambda reads `this.Logger` inside the try, so a getter that throws is contained as well.

Tests should use a stub logger that throws from each member. They should check that `Fatal`, `Error`, `Info` and `Dispose` all return without throwing, and that a listener added to `Trace.Listeners` receives a message with the operation name. A second group should use a recording stub to confirm that the non-failing path is unchanged: the same exception instance, message, member name, path and line number arrive, including "" for an omitted message.

@@ -1,6 +1,7 @@
 namespace Core.Logger
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Класс LoggerProvider
@@ -38,7 +39,10 @@
             // Forwards unchanged. The caller-info values come from LoggerService, whose parameters
             // carry the Caller attributes, so a direct call here gets empty strings and 0 unless
             // the caller supplies them.
-            this.Logger.Fatal(exception, memberName, sourceFilePath, sourceLineNumber);
+            // A failure inside the wrapped logger is written to Trace and never reaches the caller.
+            this.Forward(
+                () => this.Logger.Fatal(exception, memberName, sourceFilePath, sourceLineNumber),
+                "Fatal");
         }
 
         /// <summary>
@@ -58,7 +62,9 @@
         {
             // Message defaults to an empty string, not null, so the wrapped logger receives ""
             // when none is given.
-            this.Logger.Error(exception, message, memberName, sourceFilePath, sourceLineNumber);
+            this.Forward(
+                () => this.Logger.Error(exception, message, memberName, sourceFilePath, sourceLineNumber),
+                "Error");
         }
 
         /// <summary>
@@ -75,7 +81,10 @@
         {
             // Same forwarding rule as Fatal: this class adds no caller information and does no
             // filtering of its own.
-            this.Logger.Info(message, memberName, sourceFilePath, sourceLineNumber);
+            // Failures of the wrapped logger are contained in the same way.
+            this.Forward(
+                () => this.Logger.Info(message, memberName, sourceFilePath, sourceLineNumber),
+                "Info");
         }
 
         /// <summary>
@@ -84,8 +93,32 @@
         public void Dispose()
         {
             // Disposes the wrapped logger. Nothing here removes the provider from LoggerService,
-            // so it can still receive calls after this.
-            this.Logger.Dispose();
+            // so it can still receive calls after this; such calls are contained like any other
+            // failure. A failure while disposing is written to Trace rather than thrown.
+            this.Forward(() => this.Logger.Dispose(), "Dispose");
+        }
+
+        /// <summary>
+        ///     Выполняет вызов обёрнутого логгера, не выпуская наружу его исключения
+        /// </summary>
+        /// <param name="call">Вызов логгера</param>
+        /// <param name="operation">Имя операции</param>
+        private void Forward(Action call, string operation)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception exception)
+            {
+                // Logging must never break the code being logged. The failure goes to Trace so
+                // that it is not lost silently.
+                Trace.TraceError(
+                    "{0}.{1} failed: {2}",
+                    this.GetType().FullName,
+                    operation,
+                    exception);
+            }
         }
     }
 }
